The level-specific character scenes repeat the same bookkeeping in several tasks. Each copy hides the HUD character, shows the board character, plays an animation, hides it again, brings the HUD character back, and sets and clears lockWinningAnimations around all of it. The Dolly and Rocky tasks also carry two copies of the same catch-up loop. Adding a scene for a new KB level means copying one of these by hand, and getting the lock handling slightly wrong in one copy is easy.

The scene playback and the per-step catch-up loop should each live in one place. Every existing scene must keep exactly its current behaviour.

Five character tasks do the same sequence, either once or in a loop: set lockWinningAnimations, hide the HUD slot, make the board character visible, run one animation, hide it, show the slot again, and clear the lock. AB_KB3_Jessie_Task and SS_KB2_Buzz_Task do it once after a WaitWhile on their goal. GC_KB6_Buzz_Task does it inside a polling loop and then jumps current to the goal's latest value. BR_KB2_Dolly_Task and SS_KB1_Rocky_Task each run a catch-up loop. The Rocky task's own summary says it is the "Same catch-up loop as the Dolly task". Those two loops differ in one respect only: how the animation name for a step is chosen.

The cost is more than line count. lockWinningAnimations is one shared flag, and the rule for these scenes is that it stays set from the moment a scene starts until the HUD character is back. In the catch-up loops it must stay set across several back-to-back scenes. Every copy restates that rule. A new KB scene written by copying the wrong variant, or by dropping the hudCharacterVisible check, would unlock winning animations in the middle of a scene. The way to add scenes safely is to have one coroutine for a single scene and one for the per-step loop.

For the single scene I want a nested coroutine that takes the HUD slot, the board character widget and the animation name. It does the lock, hide, play, show and unlock sequence in the same order as today. The one-shot tasks then keep their own setup and their WaitWhile, and yield that coroutine. GC_KB6_Buzz_Task keeps its loop and its "current = goal.GetCurrent(true, true)" after the scene, so progress made during a scene still adds no extra scenes. Only the body inside its if changes.

For the catch-up loop I want a second nested coroutine that owns current and hudCharacterVisible. It takes a function returning the goal's progress and a function mapping a zero-based step to an animation name. Rocky's mapping becomes step => "Stone_" + (step + 1), so step 0 still plays Stone_1 and step 1 plays Stone_2.

Dolly's mapping is a local function. It checks wood, rock and sword in that order, marks the matching flag and returns StartWood, StartRock or StartSword. When nothing matches it returns null. The loop treats null as "count the step without a scene": it still sets ani.Visible to true, skips the animation, sets it back to false and increments current. That is the documented behaviour today, when none of the three branches fires.

One subtle point in Dolly: today the played flag is set after the animation finishes, and in the new shape it is set when the name is picked, before the animation runs. The flags are read only when the next step picks its name, and that happens after the previous scene has finished. So the order of setting them cannot change which scene a later step picks.

I am deliberately not folding AB_KB2_Slinky_Task, AB_KB5_Wheezy_Task or AB_KB4_Jessie_Task into these helpers. Slinky and Wheezy put a character into the right HUD slot instead of hiding and reshowing an existing one. Wheezy plays its animation without hiding a HUD character. The KB4 Jessie task queues drops from OnCornerstoneDropped and sets the lock as soon as a drop happens, before its fly animation ends. Its rule for restoring the HUD depends on playingAnimsCount rather than on goal progress. Forcing those into the shared coroutines would need extra parameters that only one caller uses, and would blur the two rules I am trying to make explicit.

Nesting should work in this task system. WoodyAnimationsTask already yields PlayWoodyRandomAction and PlayWoodyAction, which are IEnumerator<object> coroutines, and waits for them. The character tasks also stay iterators themselves. They yield the helper instead of returning it, so LoadIndependentBoardAniCharacter and the kbChars and Goals lookups still run when the task first advances, not when GameScreen.Logic calls the method while adding it to Root.Tasks. Whether a nested enumerator starts on the same frame it is yielded still has to be checked. It probably does, given how the Woody actions chain without visible gaps. Either way, at most the first frame of a scene could shift, and the scenes' order and the lock coverage do not depend on it.

The catch-up helper keeps the "continue" that skips the frame wait after a step, so a second pending step starts right after the first. It also keeps the endless loop, with its comment about being stopped only from outside. The Dolly and Rocky tasks never return from the helper, exactly as today they never leave their while loops. Both still read their goal every frame through the progress function, the same GetCurrent(true, true) call as before.

Example, with the Dolly task. The hidden-object goal jumps from 0 to 2 in one frame, and wood and sword are collected. Today: lock set, HUD hidden, StartWood plays, current becomes 1. The loop continues without waiting, the lock is set again, the HUD is already hidden, StartSword plays, current becomes 2. On the next pass the HUD is shown and the lock cleared. With the shared loop the sequence is identical, because the picking function returns StartWood for step 0 and StartSword for step 1, and the hide and show checks are the same ones.

If instead the goal reaches 1 with nothing collected, today's code shows and hides ani, counts the step and restores the HUD. The new loop does the same through the null name.

A second example, with GC_KB6_Buzz_Task. The goal goes from 0 to 1 and reaches 3 during the scene. Today: one scene, then current becomes 3, and nothing plays until 4. With the single-scene coroutine the if body becomes "yield return PlayBoardScene(...)" followed by the same reassignment, so the result is the same: one scene, current 3. Its early exit on a missing slot or goal, with its error log, stays as it is.

Edge cases I keep as they are: tasks stopped mid-scene still leave lockWinningAnimations set, exactly as the inline code did. SS_KB2_Buzz_Task still looks only for a drop goal with target 1. Dolly and the one-shot tasks still assume their goal exists. None of that is the point of this work. The Dolly and Rocky summaries still describe their behaviour correctly. The comments that lived inside the loop move into the shared loop, with a new one explaining the null name, so no comment becomes false.

A test should pin down several things. The Dolly jump from 0 to 2 hides the HUD once and plays two scenes in wood-then-sword order. An unmatched Dolly step still increments without running an animation. Rocky names its scenes Stone_1, Stone_2 and so on. The GC Buzz loop skips progress made during a scene. And lockWinningAnimations is true from the first hide until the final show in every case. Beyond that, the only changes are the two new private coroutines; every method that GameScreen.Logic adds to Root.Tasks keeps its name and signature.

@@ -22,6 +22,62 @@
 		/// </summary>
 		const float BOARD_IDLE_TRESHHOLD = 12.0f;
 
+		#region SHARED CHARACTER SCENES
+
+		/// <summary>
+		/// Plays one board scene: hides the HUD character, runs the animation on ani and shows the
+		/// HUD character again. lockWinningAnimations stays set for the whole scene.
+		/// </summary>
+		IEnumerator<object> PlayBoardScene(KBCharSlot hudCharacter, Widget ani, string animation)
+		{
+			lockWinningAnimations = true;
+			yield return hudCharacter.Hide();
+			ani.Visible = true;
+			yield return ani.RunAnimation(animation);
+			ani.Visible = false;
+			yield return hudCharacter.Show();
+			lockWinningAnimations = false;
+		}
+
+		/// <summary>
+		/// Catch-up loop: plays one scene for each unit of progress not yet handled, naming it by
+		/// its 0-based step. The HUD character is hidden once before a run of scenes and shown
+		/// again only when the step count catches up, and the lock stays set until then.
+		/// </summary>
+		IEnumerator<object> PlayBoardScenesForEachStep(KBCharSlot hudCharacter, Widget ani, Func<int> getProgress, Func<int, string> pickAnimation)
+		{
+			int current = 0;
+			bool hudCharacterVisible = true;
+			// The loop has no exit, so the task ends only when it is stopped from outside.
+			while (true) {
+				if (current < getProgress()) {
+					lockWinningAnimations = true;
+					if (hudCharacterVisible) {
+						yield return hudCharacter.Hide();
+						hudCharacterVisible = false;
+					}
+					ani.Visible = true;
+					// A null name still counts the step, with ani shown and hidden at once.
+					string animation = pickAnimation(current);
+					if (animation != null) {
+						yield return ani.RunAnimation(animation);
+					}
+					ani.Visible = false;
+					current++;
+					// Skips the frame wait so a second pending step starts right after the first.
+					continue;
+				}
+				if (!hudCharacterVisible) {
+					yield return hudCharacter.Show();
+					hudCharacterVisible = true;
+					lockWinningAnimations = false;
+				}
+				yield return null;
+			}
+		}
+
+		#endregion
+
 		#region BR Kind Boot Mission B
 
 		/// <summary>
@@ -37,40 +93,27 @@
 			Widget ani = LoadIndependentBoardAniCharacter("Char_Dolly");
 			KBCharSlot hudCharacter = kbChars.Find(Character.Dolly);
 			BoardGoal goal = Goals.Find(g => g.Type == GoalType.HiddenObject);
-			int current = 0;
 			bool playedWood = false, playedRock = false, playedSword = false;
-			bool hudCharacterVisible = true;
-			// The loop has no exit, so the task ends only when it is stopped from outside.
-			while (true) {
-				if (current < goal.GetCurrent(true, true)) {
-					lockWinningAnimations = true;
-					if (hudCharacterVisible) {
-						yield return hudCharacter.Hide();
-						hudCharacterVisible = false;
-					}
-					ani.Visible = true;
-					if (!playedWood && board.HiddenObjects.Any(ho => ho.Kind == "dolly_wood" && ho.IsCollected)) {
-						yield return ani.RunAnimation("StartWood");
-						playedWood = true;
-					} else if (!playedRock && board.HiddenObjects.Any(ho => ho.Kind == "dolly_rock" && ho.IsCollected)) {
-						yield return ani.RunAnimation("StartRock");
-						playedRock = true;
-					} else if (!playedSword && board.HiddenObjects.Any(ho => ho.Kind == "dolly_sword" && ho.IsCollected)) {
-						yield return ani.RunAnimation("StartSword");
-						playedSword = true;
-					}
-					ani.Visible = false;
-					current++;
-					// Skips the frame wait so a second pending step starts right after the first.
-					continue;
-				}
-				if (!hudCharacterVisible) {
-					yield return hudCharacter.Show();
-					hudCharacterVisible = true;
-					lockWinningAnimations = false;
-				}
-				yield return null;
-			}
+			bool Collected(string kind) => board.HiddenObjects.Any(ho => ho.Kind == kind && ho.IsCollected);
+			// Picks the first of wood, rock and sword that is collected and not yet played, or
+			// null when none matches.
+			string PickAnimation(int step)
+			{
+				if (!playedWood && Collected("dolly_wood")) {
+					playedWood = true;
+					return "StartWood";
+				}
+				if (!playedRock && Collected("dolly_rock")) {
+					playedRock = true;
+					return "StartRock";
+				}
+				if (!playedSword && Collected("dolly_sword")) {
+					playedSword = true;
+					return "StartSword";
+				}
+				return null;
+			}
+			yield return PlayBoardScenesForEachStep(hudCharacter, ani, () => goal.GetCurrent(true, true), PickAnimation);
 		}
 
 		/// <summary>
@@ -93,13 +136,7 @@
 			int current = 0;
 			while (true) {
 				if (current < goal.GetCurrent(true, true)) {
-					lockWinningAnimations = true;
-					yield return hudCharacter.Hide();
-					ani.Visible = true;
-					yield return ani.RunAnimation("Start");
-					ani.Visible = false;
-					yield return hudCharacter.Show();
-					lockWinningAnimations = false;
+					yield return PlayBoardScene(hudCharacter, ani, "Start");
 					current = goal.GetCurrent(true, true);
 				}
 				yield return null;
@@ -135,13 +172,7 @@
 			BoardGoal goal = Goals.Find(g => g.Type == GoalType.HiddenObject);
 			yield return Task.WaitWhile(() => goal.GetCurrent(true, true) < 1 && !forceCheatWin);
 			// wait for goal to complete
-			lockWinningAnimations = true;
-			yield return hudCharacter.Hide();
-			ani.Visible = true;
-			yield return ani.RunAnimation("Start");
-			ani.Visible = false;
-			yield return hudCharacter.Show();
-			lockWinningAnimations = false;
+			yield return PlayBoardScene(hudCharacter, ani, "Start");
 		}
 
 		/// <summary>
@@ -231,13 +262,7 @@
 			// Only a drop goal with target 1 is used.
 			BoardGoal goal = Goals.Find(g => g.Type == GoalType.Drop && g.Target == 1);
 			yield return Task.WaitWhile(() => goal.GetCurrent(true, true) < 1 && !forceCheatWin);
-			lockWinningAnimations = true;
-			yield return hudCharacter.Hide();
-			ani.Visible = true;
-			yield return ani.RunAnimation("Start");
-			ani.Visible = false;
-			yield return hudCharacter.Show();
-			lockWinningAnimations = false;
+			yield return PlayBoardScene(hudCharacter, ani, "Start");
 		}
 
 		/// <summary>
@@ -249,29 +274,8 @@
 			Widget ani = LoadIndependentBoardAniCharacter("Char_Rocky_Gibraltar");
 			KBCharSlot hudCharacter = kbChars.Find(Character.Rocky_Gibraltar);
 			BoardGoal goal = Goals[0];
-			int current = 0;
-			bool hudCharacterVisible = true;
-			while (true) {
-				if (current < goal.GetCurrent(true, true)) {
-					lockWinningAnimations = true;
-					if (hudCharacterVisible) {
-						yield return hudCharacter.Hide();
-						hudCharacterVisible = false;
-					}
-					ani.Visible = true;
-					// When current is 0 this plays Stone_1, and the next step plays Stone_2.
-					yield return ani.RunAnimation("Stone_" + (current + 1));
-					ani.Visible = false;
-					current++;
-					continue;
-				}
-				if (!hudCharacterVisible) {
-					yield return hudCharacter.Show();
-					hudCharacterVisible = true;
-					lockWinningAnimations = false;
-				}
-				yield return null;
-			}
+			// Step 0 plays Stone_1, and the next step plays Stone_2.
+			yield return PlayBoardScenesForEachStep(hudCharacter, ani, () => goal.GetCurrent(true, true), step => "Stone_" + (step + 1));
 		}
 		#endregion
 
